The user list in the job snapshot dialog can only be changed through its Add and Remove buttons, which is slow when trimming several people from the keyboard. Let Insert in the list start adding users and Delete remove the selected ones, under the same rules as the buttons. After Delete, a neighbouring entry should be selected so the user can carry on. The buttons themselves should behave as before.

The dialog wires the user list to a single event, SelectedIndexChanged, and puts adding and removing behind the Click events of btnAddUser and btnRemoveUser. Nothing in that wiring responds to a key pressed in the list. Someone who arrows to an entry has to leave the list, reach the remove button, press it and come back for the next entry. Insert and Delete are the usual keys for this, so the need is a KeyDown handler on lbUsers.

The rule for what may be removed already exists. HandleUsersSelectedIndexChanged enables btnRemoveUser only when something is selected and no selected item has the current user's ObjectSID. I don't want a second copy of that test which could drift, so the key handler asks btnRemoveUser.Enabled and then runs HandleRemoveUserClick, the method the button already uses. Insert does the same with btnAddUser.Enabled and HandleAddUserClick. The alternative of calling PerformClick on the buttons would also respect their state, but calling the handlers directly is how this class already reruns its own logic, and it leaves focus questions out of it.

Delete needs one thing the button does not. Once the selected entries are gone, nothing is selected, and a second Delete would do nothing until the user picked an entry again. So I remember SelectedIndex before removing and then select whatever now sits at that position, capped at the last entry. Take a list of C, A, B where C is the current user and A is selected at index 1. Today Delete leaves all three in place. With the handler the list becomes C, B with B selected. Delete again takes B, the index is capped from 1 to 0, and C is selected. That disables btnRemoveUser, so a third Delete changes nothing. Holding the key down therefore works through the entries in the same way and stops at the current user.

The list can probably end up empty when a snapshot's stored users do not include the current user, so the reselection has to be skipped at a count of zero; otherwise the capped index would be -1. If several entries are selected, SelectedIndex is the first of them, which is a sensible place to land. I act only when no modifier is held, so Shift+Delete and Ctrl+Insert, which usually mean cut and copy, do not change the access list by surprise.

I keep the reselection in the key handler, not in HandleRemoveUserClick, so a click on the button leaves the selection as it does today. Tests should pin down Delete on a middle entry, on the last entry and on the only entry, Delete with the current user among the selected items leaving the list alone, and Shift+Delete doing nothing. Insert opens a directory prompt, so that one is probably best checked by hand.

@@ -143,6 +143,7 @@
 
 			rbSpecifyAccess.CheckedChanged += HandleSpecifyAccessCheckedChanged;
 			lbUsers.SelectedIndexChanged += HandleUsersSelectedIndexChanged;
+			lbUsers.KeyDown += HandleUsersKeyDown;
 			btnAddUser.Click += HandleAddUserClick;
 			btnRemoveUser.Click += HandleRemoveUserClick;
 
@@ -209,6 +210,39 @@
 				!lbUsers.SelectedItems.OfType<DirectoryEntryInfo>().Any(x => x.ObjectSID == mCurrentUser.ObjectSID);
 		}
 
+		private void HandleUsersKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the plain keys act on the list; Shift+Delete and Ctrl+Insert usually mean cut
+			// and copy.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			// The button states decide what is allowed, so the keys follow the same rules as the
+			// buttons.
+			if (e.KeyCode == Keys.Insert && btnAddUser.Enabled)
+			{
+				HandleAddUserClick(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && btnRemoveUser.Enabled)
+			{
+				int index = lbUsers.SelectedIndex;
+
+				HandleRemoveUserClick(sender, e);
+
+				// Select the entry that took the removed one's place, or the last entry, so that
+				// Delete can be pressed again.
+				if (lbUsers.Items.Count > 0)
+				{
+					lbUsers.SelectedIndex = Math.Min(index, lbUsers.Items.Count - 1);
+				}
+
+				e.Handled = true;
+			}
+		}
+
 		private void HandleAddUserClick(object sender, EventArgs e)
 		{
 			try
